The upload tests only ever send one action for both halves of a row, so every upload either inserts, updates or deletes a domicile together with all of its people. Nothing checks the everyday field case of adding one person to a household that is already saved, or dropping one member while the household stays. We want tests that give the domicile and the person different actions. They should show that the saved domicile is neither duplicated nor removed and that only the intended person's records change. The start-up data should list the right people afterwards.

The upload row builder, Fila, takes a single accion and writes it into both accionDomicilio and accionPersona. Its summary says plainly that one action value applies to both parts. Every upload in the file therefore moves a domicile and its people in lockstep. CensoSubidoSeInsertaActualizaYElimina inserts two new people under a new domicile, updates both, then deletes everything. The server receives the two action fields separately, which only makes sense if they can differ. Yet no test ever sends a row where they do.

That is a real gap in what this file pins down. In the field, the common change to a household that is already in the census is not to redo it. It is to add someone who was missed, or to drop someone who left. Those uploads carry accionDomicilio 2 with accionPersona 1 or 3. Right now a regression could slip through unnoticed. It might insert a second domicile row, mark the domicile eliminated, or fail to unlink the person.

I want Fila to keep working for every existing call, so the person's action becomes an optional trailing parameter, an int? that defaults to null. The row then writes accionPersona ?? accion. Existing calls like Fila(0, 0, 1, "Rosa", "Calle 9") still produce 1 in both fields, exactly as now. I also considered a second builder or a required extra argument. Both would touch every existing call or duplicate the long initializer for no gain. The summary comment has to change too, since "one action value applies to both parts" would no longer be true.

The seed gives me a ready household. Domicile 1, 'Calle 1' in locality 100, is tied to census 1 and is not eliminated. It has relation rows to persons 1 (Ana, head), 2 (Luis) and 3 (Baja, already marked deleted). Working against it means the new tests need no first upload to create a domicile. It also shows that an upload touching a seeded domicile behaves like one touching an uploaded one.

Fila always sends catLocalidadId 100, tblCensoId 1 and the given street. So when the domicile is only updated, I pass "Calle 1" so that the update leaves the street as it was. Fila also sends catSexoId 1, which matches Luis, so updating his row through the delete path changes nothing that the seed has. For a new person the sex is simply 1.

To read back the linked people, the existing test calls Sql on relDomicilioPersonaCenso and splits on '\n'. Its own comment notes that sqlite3 prints one value per line. The new tests need the same read several times, so I pull it into a helper, PersonasEnlazadas, which returns the ordered ids as strings. Splitting an empty result on '\n' would give one empty entry rather than none. So the helper removes empty entries, and a domicile with no relation rows gives an empty array. The existing test then uses the helper for its two-person read. Its Assert.Equal(2, personas.Length) check is untouched, and the sqlite3 comment moves with the query into the helper.

I also want each test to confirm what the app would actually download next. So a second helper, PersonasDeInicio, posts the idUser body to api/v1/generico and returns the sorted PersonaId values. That is the same projection DatosDeInicioTienenUnaFilaPorPersonaVigenteDelCensoAbierto already applies inline. Before any upload it gives {1, 2} for user 1.

The first new test adds a person to the saved household. It uploads Fila(1, 0, 2, "Marta", "Calle 1", accionPersona: 1). It reads Marta's new id from catPersonaCenso by name. It then checks four things. Exactly one catDomicilioCenso row still has 'Calle 1'. The relation rows for domicile 1 are "1", "2", "3" and the new id, in that order, since ORDER BY 1 sorts the integer ids and the new one comes after the seeded 1 to 5. Domicile 1 is not eliminated. The start-up read for user 1 gives 1, 2 and the new id. Under the present builder, such a row cannot even be expressed: Fila(1, 0, 2, …) would send accionPersona 2, an update of person 0.

The second test drops a member. It uploads Fila(1, 2, 2, "Luis", "Calle 1", accionPersona: 3). Luis's catPersonaCensoEsEliminado should be "1". Ana's should stay "0". The domicile should stay "0" and keep its relCensoDomicilio row to census 1. The relation rows should shrink to "1" and "3". I expect the relation row to be removed rather than kept. That is what the existing full delete asserts, with no relDomicilioPersonaCenso rows left for an eliminated domicile, so the person-only delete should follow the same rule. The start-up read should then give just 1. Person 3 stays linked because the seed marked it deleted without unlinking it, and the upload does not touch it.

A third test combines both in one upload. One row adds Marta and another deletes Luis, both with accionDomicilio 2. This catches an implementation that applies the domicile update once per row in a way that disturbs the sibling row. It also catches one that treats the row order as significant. The expected relation rows are "1", "3" and the new id, and the start-up read gives 1 and the new id.

Each upload still goes through Subir. So every new test also inherits its checks: the success message, a true Response, and no unused token left in tblToken. Nothing about the token handling changes. I assert no encuesta fields after an update. Fila sends none, and whether an update clears them is not something this change is about.

The header comment at the top of the file describes what the suite covers. It gains one sentence saying that upload rows may give the domicile and the person different actions. No existing assertion is removed or loosened. The only existing query line that changes is the split read, which the helper now performs identically for non-empty results.

@@ -4,7 +4,9 @@
  * jurisdiction, and uploading domicile and person rows. The seed has one census open around today
  * and one closed in 2020, with live, deleted and closed-census records. This lets each read be
  * checked to keep only the live records of the open census. Uploads go through Subir, which takes
- * a new token on each call and checks that the token ends up used.
+ * a new token on each call and checks that the token ends up used. Upload rows may give the
+ * domicile and the person different actions, so a person can be added to or dropped from a
+ * domicile that is already saved while the domicile itself is only updated.
  */
 using System;
 using System.Linq;
@@ -136,17 +138,18 @@
 
         /// <summary>
         /// Builds one upload row that carries a domicile and one person. Id 0 marks a record not
-        /// yet saved, and one action value applies to both parts: 1 inserts, 2 updates and 3
-        /// deletes, as the test below shows.
+        /// yet saved. The action applies to the domicile and, unless accionPersona is given, to
+        /// the person too: 1 inserts, 2 updates and 3 deletes, as the tests below show. Giving
+        /// accionPersona lets a person be added or deleted while the domicile is only updated.
         /// </summary>
-        private static JObject Fila(int domicilioId, int personaId, int accion, string nombre, string calle)
+        private static JObject Fila(int domicilioId, int personaId, int accion, string nombre, string calle, int? accionPersona = null)
         {
             return new JObject
             {
                 ["tblCensoId"] = 1, ["DomicilioId"] = domicilioId, ["catLocalidadId"] = 100, ["catDomicilioCensoCalle"] = calle,
                 ["DomicilioUsuarioRegistro"] = 1, ["DomicilioUsuarioActualizacion"] = 1, ["DomicilioFechaRegistro"] = "2026-12-01T10:00:00",
                 ["PersonaId"] = personaId, ["PersonaNombre"] = nombre, ["PersonaPaterno"] = "Lopez", ["catSexoId"] = 1,
-                ["accionDomicilio"] = accion, ["accionPersona"] = accion
+                ["accionDomicilio"] = accion, ["accionPersona"] = accionPersona ?? accion
             };
         }
 
@@ -164,6 +167,22 @@
             return r;
         }
 
+        private string[] PersonasEnlazadas(int domicilioId)
+        {
+            // sqlite3 prints one value per line, so splitting on newlines gives one id per linked
+            // person; an empty result would split into one empty entry, so empty entries are
+            // dropped and a domicile without relation rows gives an empty array.
+            return Sql("SELECT catPersonaCensoId FROM relDomicilioPersonaCenso WHERE catDomicilioCensoId = " + domicilioId + " ORDER BY 1")
+                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private int[] PersonasDeInicio(string idUser)
+        {
+            // The persons the app would download next, one start-up row per live person.
+            var r = Post("api/v1/generico", "{\"idUser\":\"" + idUser + "\"}");
+            return r["Response"].Select(f => (int)f["PersonaId"]).OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public void CensoSubidoSeInsertaActualizaYElimina()
         {
@@ -171,9 +190,7 @@
             // row for Calle 9.
             Subir(Fila(0, 0, 1, "Rosa", "Calle 9"), Fila(0, 0, 1, "Pedro", "Calle 9"));
             string domicilio = Sql("SELECT catDomicilioCensoId FROM catDomicilioCenso WHERE catDomicilioCensoCalle = 'Calle 9'");
-            // sqlite3 prints one value per line, so splitting on newlines gives one id per linked
-            // person.
-            string[] personas = Sql("SELECT catPersonaCensoId FROM relDomicilioPersonaCenso WHERE catDomicilioCensoId = " + domicilio + " ORDER BY 1").Split('\n');
+            string[] personas = PersonasEnlazadas(int.Parse(domicilio));
             Assert.Equal(2, personas.Length);
             // The new domicile is tied to census 1, the one open today.
             Assert.Equal("1", Sql("SELECT tblCensoId FROM relCensoDomicilio WHERE catDomicilioCensoId = " + domicilio));
@@ -193,5 +210,52 @@
             Assert.Equal("0", Sql("SELECT count(*) FROM relDomicilioPersonaCenso WHERE catDomicilioCensoId = " + d));
             Assert.Equal("0", Sql("SELECT count(*) FROM relCensoDomicilio WHERE catDomicilioCensoId = " + d));
         }
+
+        [Fact]
+        public void PersonaNuevaSeAgregaAUnDomicilioGuardado()
+        {
+            // Domicile 1 is saved already, so it is only updated, with its street sent unchanged,
+            // while the new person is inserted.
+            Subir(Fila(1, 0, 2, "Marta", "Calle 1", accionPersona: 1));
+            string nueva = Sql("SELECT catPersonaCensoId FROM catPersonaCenso WHERE catPersonaCensoNombre = 'Marta'");
+
+            // No second domicile appears for Calle 1, and the new person joins the three relation
+            // rows the seed already gives domicile 1.
+            Assert.Equal("1", Sql("SELECT count(*) FROM catDomicilioCenso WHERE catDomicilioCensoCalle = 'Calle 1'"));
+            Assert.Equal(new[] { "1", "2", "3", nueva }, PersonasEnlazadas(1));
+            Assert.Equal("0", Sql("SELECT catDomicilioCensoEsEliminado FROM catDomicilioCenso WHERE catDomicilioCensoId = 1"));
+            // The start-up rows now carry her next to Ana and Luis.
+            Assert.Equal(new[] { 1, 2, int.Parse(nueva) }, PersonasDeInicio("1"));
+        }
+
+        [Fact]
+        public void PersonaEliminadaSaleDelDomicilioQueSigue()
+        {
+            // Only Luis is deleted; domicile 1 is updated with its street unchanged and stays.
+            Subir(Fila(1, 2, 2, "Luis", "Calle 1", accionPersona: 3));
+
+            Assert.Equal("1", Sql("SELECT catPersonaCensoEsEliminado FROM catPersonaCenso WHERE catPersonaCensoId = 2"));
+            Assert.Equal("0", Sql("SELECT catPersonaCensoEsEliminado FROM catPersonaCenso WHERE catPersonaCensoId = 1"));
+            // As when a whole domicile goes, his relation row is removed, while Ana's and the
+            // seeded deleted person's rows stay.
+            Assert.Equal(new[] { "1", "3" }, PersonasEnlazadas(1));
+            Assert.Equal("0", Sql("SELECT catDomicilioCensoEsEliminado FROM catDomicilioCenso WHERE catDomicilioCensoId = 1"));
+            Assert.Equal("1", Sql("SELECT tblCensoId FROM relCensoDomicilio WHERE catDomicilioCensoId = 1"));
+            Assert.Equal(new[] { 1 }, PersonasDeInicio("1"));
+        }
+
+        [Fact]
+        public void AltaYBajaDePersonasEnUnaMismaSubida()
+        {
+            // One upload adds Marta and drops Luis from the same saved domicile.
+            Subir(Fila(1, 0, 2, "Marta", "Calle 1", accionPersona: 1), Fila(1, 2, 2, "Luis", "Calle 1", accionPersona: 3));
+            string nueva = Sql("SELECT catPersonaCensoId FROM catPersonaCenso WHERE catPersonaCensoNombre = 'Marta'");
+
+            Assert.Equal("1", Sql("SELECT count(*) FROM catDomicilioCenso WHERE catDomicilioCensoCalle = 'Calle 1'"));
+            Assert.Equal("0", Sql("SELECT catDomicilioCensoEsEliminado FROM catDomicilioCenso WHERE catDomicilioCensoId = 1"));
+            Assert.Equal("1", Sql("SELECT catPersonaCensoEsEliminado FROM catPersonaCenso WHERE catPersonaCensoId = 2"));
+            Assert.Equal(new[] { "1", "3", nueva }, PersonasEnlazadas(1));
+            Assert.Equal(new[] { 1, int.Parse(nueva) }, PersonasDeInicio("1"));
+        }
     }
 }
